Navigational purpose objects can only be fetched one ID at a time through getS57NavID. A caller who wants all of them has to know that valid IDs run from 1 to 6, loop over that range, and pay for a list refresh on every call.

Please offer a way to get every navigational purpose object of a presentation in one call, keyed by purpose ID. It should have the same choice of creating missing objects, leave out purposes that have none, and refresh the list only once. getS57NavID must keep behaving as it does today.

getS57NavID is the only entry point here for navigational purpose objects, and it answers for a single ID. It accepts an ID when navPurposeID is greater than 0 and at most 6, does the lookup, brings the table in line with the answer, and then calls refreshList whether or not anything was found. For a caller interested in one purpose, that is a complete and sensible operation.

It becomes awkward when an application wants the whole set, for example to build a panel with one row per purpose. The limit of 6 is a bare literal inside the condition, so every such caller has to repeat it. Each of the six calls also ends in its own refreshList. What that method costs is something I would still check, but refreshing five times against a half-finished pass has no value to anyone, and with bAutoCreate set to true the list would probably be rebuilt while objects are still being added.

The protected _s57NavIDs Hashtable looks like a shortcut, but I don't want to expose it. It only holds what earlier calls happened to ask for, so on a presentation where nobody has requested purpose 4 it says nothing about purpose 4. It is also untyped, and its own comment warns that an int 1 does not find a uint 1. A new method that asks the native side for each ID and returns a Dictionary with uint keys gives a full answer and lets the compiler deal with the key type.

Having the new method simply call getS57NavID six times would bring the repeated refresh straight back. So I split the existing method at its natural seam: the range check, the lookup and the table update move into a private helper, updateS57NavID, which does no refresh. getS57NavID becomes that helper followed by refreshList, and getAllS57NavIDs runs the helper over the range and then refreshes once. Both routes share the same table handling, including the Remove on a null answer, so they cannot drift apart. The limit gets a name, MaxNavPurposeID, because the check and the loop must now agree on it.

Take a presentation that has objects for purposes 2 and 5 only, with bAutoCreate false. Today a caller loops from 1 to 6, receives null four times and an object twice, and triggers refreshList six times. With the new method one call returns a dictionary with two entries, under keys 2 and 5, and refreshList runs once. For the single lookup nothing moves: getS57NavID(7, false) fails the range check, leaves the table alone, still refreshes and returns null, both before and after.

I leave absent purposes out of the result instead of storing null under their keys. That way Count is the number of objects that exist, and a foreach over Values needs no check. The key matters because a bare list would lose track of which purpose each object belongs to once gaps are skipped. If no purpose has an object the result is an empty dictionary, never null. The dictionary is a fresh one on each call, so a caller who changes it does not disturb _s57NavIDs. If a lookup throws partway, the exception passes through and the refresh is skipped, just as getS57NavID skips it when its own lookup throws.

Two comments need attention. The class header counts three members that keep managed state or translate values and names getS57NavID as the one recording purpose objects; there are now four, and the new method belongs in that sentence. The note about IDs 0 and 7 says refreshList still runs, which is no longer true of the code directly beneath it, so it has to say that the refresh is the caller's job. S57PresentationView derives from this class and overrides getS57DataSet, which I don't touch, and it simply inherits the new method.

Tests should pin the keys for a partly filled presentation, the empty result when nothing exists, and the passing of bAutoCreate to all six lookups. They should also confirm that a purpose which has disappeared is dropped from the table during a full pass, that the full pass refreshes exactly once, and that getS57NavID still refreshes and returns null for 0 and 7.

@@ -1,9 +1,10 @@
 /*
  * Controls how a native S-57 presentation layer draws its charts: colour tables, symbol choices,
  * sounding units, automatic updates and loading state. Most members cast the typed native pointer
- * and forward one getter or setter, followed by GC.KeepAlive. Three members also keep managed
+ * and forward one getter or setter, followed by GC.KeepAlive. Four members also keep managed
  * state or translate values: getS57DataSet caches the wrapper the factory returns, getS57NavID
- * records navigational-purpose objects in a Hashtable keyed by purpose ID, and ColorTable maps
+ * and getAllS57NavIDs record navigational-purpose objects in a Hashtable keyed by purpose ID,
+ * and ColorTable maps
  * between the managed and native colour-type enums. The obsolete integer-based filter methods
  * reduce their argument to a bool and call the newer ones.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         protected Hashtable _s57NavIDs;
         protected Hashtable _s57FeatureMap;
+        /// <summary>
+        /// Highest navigational purpose ID passed to the native side; the lowest is 1.
+        /// </summary>
+        private const uint MaxNavPurposeID = 6;
 
         public virtual S57DataSet getS57DataSet()
         {
@@ -92,10 +97,38 @@
 
         public S57NavID getS57NavID(uint navPurposeID, bool bAutoCreate)
         {
+            S57NavID iobj = updateS57NavID(navPurposeID, bAutoCreate);
+            // The refresh runs even when the ID is out of range and null is returned.
+            refreshList();
+
+            return iobj;
+        }
+
+        /// <summary>
+        /// Looks up every navigational purpose and returns the objects found, keyed by purpose ID.
+        /// Purposes without an object are left out, so the result can be empty but is never null.
+        /// </summary>
+        public Dictionary<uint, S57NavID> getAllS57NavIDs(bool bAutoCreate)
+        {
+            Dictionary<uint, S57NavID> navIDs = new Dictionary<uint, S57NavID>();
+            for (uint navPurposeID = 1; navPurposeID <= MaxNavPurposeID; navPurposeID++)
+            {
+                S57NavID iobj = updateS57NavID(navPurposeID, bAutoCreate);
+                if (iobj != null)
+                    navIDs[navPurposeID] = iobj;
+            }
+            // One refresh covers the whole pass.
+            refreshList();
+
+            return navIDs;
+        }
+
+        private S57NavID updateS57NavID(uint navPurposeID, bool bAutoCreate)
+        {
             S57NavID iobj = null;
-            // Only IDs 1 to 6 reach the native side. An ID of 0 or 7 leaves iobj null and the
-            // table unchanged, yet refreshList still runs and null is returned.
-            if (navPurposeID > 0 && navPurposeID <= 6)
+            // Only IDs 1 to MaxNavPurposeID reach the native side. An ID of 0 or 7 leaves iobj
+            // null and the table unchanged. Calling refreshList is left to the caller.
+            if (navPurposeID > 0 && navPurposeID <= MaxNavPurposeID)
             {
                 unsafe
                 {
@@ -111,8 +144,6 @@
                         _s57NavIDs.Remove(navPurposeID);
                 }
             }
-            refreshList();
-
             return iobj;
         }
 
